EPSelectDriverInfo holds the selected PDL ids, the ignored PDL ids and the default PDL as unrelated values. The same id can sit in both lists, be listed twice, or stay the default after it has been ignored, so anyone reading the object gets a contradictory driver selection. Let callers, including those in other assemblies, select a PDL, ignore one, or choose the default, with the object keeping all three consistent. A chosen default counts as selected, and choosing 0 just clears the default. This should also work when a list was supplied as an array. Direct use of the lists and properties must behave as today.

The object describes one driver selection, but it stores the parts of that selection as independent values. SelectedPdlList and IgnoredPdlList are two separate List<int> instances, and DefaultPdl is a plain int with a public setter. Nothing connects them, although their names say that they answer the same question about each PDL: is it in, is it out, and is it the one used by default.

The consequence is easy to produce. Suppose a caller adds 3 and 5 to SelectedPdlList, sets DefaultPdl to 3, and later decides that 3 is not wanted and adds it to IgnoredPdlList. The object now says that 3 is selected, ignored and the default, all at once. Whoever reads it next has to pick a winner, and two readers may well pick differently.

A careful caller can avoid this by removing the id from one list, checking the other for a duplicate, adding it, and then looking at the default. That is four steps for one decision, repeated wherever the decision is taken. The rule belongs to this class, because it is the only place that holds all three values together.

I want three operations that match the three decisions: SelectPdl, IgnorePdl and SelectDefaultPdl. With the example above, calling SelectDefaultPdl(3) and SelectPdl(5) gives a selected list of 3, 5 and a default of 3. IgnorePdl(3) then leaves 5 as the only selected id, puts 3 in the ignored list, and returns DefaultPdl to 0. Calling SelectPdl(3) afterwards moves 3 back, so the selected list reads 5, 3 and the ignored list is empty. The default stays at 0, because selecting a PDL is not the same as making it the default.

The obvious alternative is to enforce the rule inside the properties, with a setter on DefaultPdl that touches the lists, or with a custom collection behind each list. I decide against it. Code that sets DefaultPdl before filling the lists is legitimate today, and a setter with side effects would change what that code ends up with. The auto-properties therefore stay exactly as they are, and the consistent path is something a caller opts into.

That choice has a price: direct Add calls can still create a contradiction. The new operations should at least repair it for the id they are given. If 3 has been added to the selected list twice, IgnorePdl(3) has to take out both occurrences, and IList<int>.Remove only takes out the first. So I remove in a loop until Remove returns false. In the other direction, adding checks Contains first, so selecting 5 twice leaves a single 5 and does not disturb the order in which ids were chosen.

The internal setters raise a subtler point. They accept any IList<int>, and an int array is one. On an array, Add and Remove throw NotSupportedException, so a naive implementation would fail depending on how the list had been supplied. Arrays and read-only wrappers report IsReadOnly as true through the interface, which gives a clean test: when a list cannot be modified, I copy it into a new List<int> and store the copy back through the property.

For an ordinary List<int> I change the instance in place. Someone who already holds a reference to SelectedPdlList probably expects to see later changes, as happens with a direct Add now, and replacing the list every time would quietly break that. The copy happens only for read-only lists, and only when the id really has to be added or removed. Selecting 5 when the selected list is the array 3, 5 leaves that array in place, while selecting 7 replaces it with a list of 3, 5, 7 and leaves the array itself untouched.

The value 0 needs a decision. The constructor sets both DefaultPdl and PackageDefaultPdl to default(int), and that is the state before any default has been chosen. Clearing the default in IgnorePdl has to return to exactly that state, so I give the value a private name, NoDefaultPdl, and use it in the constructor too. The number does not change. It also settles SelectDefaultPdl(0): this means no default, so it clears DefaultPdl and must not put 0 into the selected list.

PackageDefaultPdl is left alone by all three operations. It is a separate value for the package driver, and I have no ground for saying that ignoring a PDL should reset it too. Likewise, I do not promote another selected id when the default is ignored. Picking the first remaining one would be a guess about the user's preference, whereas 0 says plainly that the choice is open again.

The operations go on the class and not on IESelectDriverInfo. Extending the interface would oblige every other implementation to follow, and that is a larger decision than this one. Code that holds only the interface type will therefore not reach them, which is acceptable because filling in the selection is probably done where the concrete object is created. The summaries on DefaultPdl and the two lists should point to the operations, since that is where somebody about to call Add will be looking.

Tests should pin down the moves in both directions, the removal of duplicates, and the reset of DefaultPdl when the ignored id is the default, together with its survival when another id is ignored. They should cover SelectDefaultPdl for an id that is currently ignored and for 0. From inside the assembly, one test should assign an array to each list and check that the operations succeed without altering the array. A last one should confirm that direct Add calls and a direct DefaultPdl assignment still have no side effects.

@@ -3,6 +3,8 @@
  * the scalar values, and the PDL, printer and installer lists start empty with setters limited to
  * this assembly. IsShowDialog is the value that ESetupOnlineProcessUseCase reports from the last
  * stored IESelectDriverInfo.
+ * SelectPdl, IgnorePdl and SelectDefaultPdl keep the selected list, the ignored list and the
+ * default PDL consistent with each other; writing to those properties directly does not.
  */
 #region using
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     public class EPSelectDriverInfo : IESelectDriverInfo
     {
+        #region constants
+        /// <summary>
+        /// Value of a default PDL that has not been chosen.
+        /// </summary>
+        private const int NoDefaultPdl = 0;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EPSelectDriverInfo" /> class.
@@ -35,8 +44,8 @@
             // null.
             this.DriverPath = string.Empty;
             this.IpAddress = string.Empty;
-            this.DefaultPdl = default(int);
-            this.PackageDefaultPdl = default(int);
+            this.DefaultPdl = NoDefaultPdl;
+            this.PackageDefaultPdl = NoDefaultPdl;
             // FAX support is off until it is set, so a caller that never sets it gets no FAX
             // handling from this object.
             this.IsSupportFAX = false;
@@ -70,7 +79,8 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Gets default PDL.
+        /// Gets default PDL. 0 means that no default is chosen.
+        /// Use <see cref="SelectDefaultPdl" /> to have the PDL selected as well.
         /// </summary>
         public int DefaultPdl { get; set; }
 
@@ -81,11 +91,13 @@
 
         /// <summary>
         /// Gets a list of selected PDL ids.
+        /// Use <see cref="SelectPdl" /> to keep it consistent with the ignored PDL ids.
         /// </summary>
         public IList<int> SelectedPdlList { get; internal set; } = new List<int>();
 
         /// <summary>
         /// Gets a list of ignored PDL ids.
+        /// Use <see cref="IgnorePdl" /> to keep it consistent with the selected PDL ids.
         /// </summary>
         public IList<int> IgnoredPdlList { get; internal set; } = new List<int>();
 
@@ -113,6 +125,81 @@
         /// Gets a value indicating whether this printer model supports FAX function or not
         /// </summary>
         public bool IsSupportFAX { get; set; }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Selects a PDL. If it was ignored, it is no longer ignored.
+        /// </summary>
+        /// <param name="pdl">PDL id</param>
+        public void SelectPdl(int pdl)
+        {
+            this.IgnoredPdlList = WithoutPdl(this.IgnoredPdlList, pdl);
+            this.SelectedPdlList = WithPdl(this.SelectedPdlList, pdl);
+        }
+
+        /// <summary>
+        /// Makes a PDL the default and selects it. 0 only clears the default.
+        /// </summary>
+        /// <param name="pdl">PDL id</param>
+        public void SelectDefaultPdl(int pdl)
+        {
+            if (pdl != NoDefaultPdl)
+            {
+                this.SelectPdl(pdl);
+            }
+
+            this.DefaultPdl = pdl;
+        }
+
+        /// <summary>
+        /// Ignores a PDL. It is no longer selected, and no longer the default if it was.
+        /// </summary>
+        /// <param name="pdl">PDL id</param>
+        public void IgnorePdl(int pdl)
+        {
+            this.SelectedPdlList = WithoutPdl(this.SelectedPdlList, pdl);
+            this.IgnoredPdlList = WithPdl(this.IgnoredPdlList, pdl);
+
+            if (this.DefaultPdl == pdl)
+            {
+                this.DefaultPdl = NoDefaultPdl;
+            }
+        }
+
+        private static IList<int> WithPdl(IList<int> list, int pdl)
+        {
+            if (list.Contains(pdl))
+            {
+                return list;
+            }
+
+            IList<int> target = ToWritable(list);
+            target.Add(pdl);
+            return target;
+        }
+
+        private static IList<int> WithoutPdl(IList<int> list, int pdl)
+        {
+            if (!list.Contains(pdl))
+            {
+                return list;
+            }
+
+            IList<int> target = ToWritable(list);
+            while (target.Remove(pdl))
+            {
+                // Remove takes out one entry at a time, and the id may have been added repeatedly.
+            }
+
+            return target;
+        }
+
+        private static IList<int> ToWritable(IList<int> list)
+        {
+            // Arrays and read-only wrappers are IList<int> too, but cannot be changed in place.
+            return list.IsReadOnly ? new List<int>(list) : list;
+        }
         #endregion
     }
     #endregion
